GetMaschinenDatenString does far more work than its short result needs. Every one of the fourteen values makes it build a completely new string from everything collected so far, so the early values get copied again and again and all the intermediate strings are thrown away at once. Please make producing this line cheap in both copying and garbage, so that it can be called often without concern. The returned text must stay exactly as it is: same values, same order, same commas, flags as 1 or 0, and no trailing comma.

GetMaschinenDatenString grows its result in a plain string variable, erg. The first assignment stores the minimum length and a comma, and each later one has the form erg = erg + something. Strings in .NET are immutable, so each of those statements allocates a new string, copies the whole text so far into it and abandons the old one. Nothing else in the method costs anything worth mentioning; the growth pattern is the whole problem.

The default line makes this concrete. It is "800,800,13000,3500,15,15,0,50,1,1,0,35,0,0", which is 42 characters. On the way there erg takes the lengths 4, 8, 14, 19, 22, 25, 27, 30, 32, 34, 36, 39, 41 and finally 42. Added up, that is 373 characters written in order to deliver 42, spread over fourteen strings of which thirteen are garbage by the time the method returns. The text of each number comes on top, because every int goes through ToString first.

Long values make it worse. If all ten ints are int.MinValue, each prints as eleven characters, and with the four flags and thirteen commas the line is 127 characters long. The same sum over the intermediate lengths then gives 1119 characters written. I don't know how often the line is requested in practice; probably it is whenever the machine data is handed on. It is still pure waste on every call, and it can go without touching the result.

The natural tool is a StringBuilder that collects the pieces in one buffer and produces a single string at the end. With the defaults the new lines write 42 characters into the buffer and copy 42 once more in the final ToString, so 84 instead of 373. In the long case it is 127 twice, so 254 instead of 1119. The thirteen discarded intermediate strings disappear entirely.

A builder with its default capacity would have to enlarge itself on the way to 42 characters, which brings back a little of the cost I want to remove. The upper size is easy to derive, so I give it as a constant: ten ints of at most eleven characters, four flags of one character and thirteen commas make 127. This is a starting capacity and not a limit. Should a culture use a longer negative sign, the builder simply grows and the text is still complete. I put the constant next to the data fields with the arithmetic in its comment, because anyone who adds a value there should see the number that belongs to it.

I considered other ways. Putting the values into a string array and joining them also avoids the repeated copying, but it needs the array and a separate string for every number before the join starts. A format string with fourteen placeholders would box the ints and has to be parsed on each call, and its numbered positions are harder to check against the described order. Remembering the finished line would be quickest for repeated calls, but then every setter would have to invalidate it, which is a lot of new risk for a short string.

The number text has to come out the same. Today it comes from the parameterless ToString on an int, which follows the current culture; Append with an int formats by the current culture too, so a negative value gets the same sign as before. The commas go in as single characters. Whether Append creates a small temporary string for a number depends on the runtime, but at worst that equals what the present lines already do.

For the flags I replace each four-line if and else with one conditional append. The first three flags carry their comma with them, "1," or "0,", exactly like the present branches. The last one, QDDoppelstabVersetzt, appends only "1" or "0", which keeps the rule stated in the comment above it that the last value has no trailing comma. The existing comments about the order, the flags and the thirteen commas all remain true, so they stay. The positions matter because anything that splits this line on commas relies on them, and I keep the values in the same sequence: sizes, overhangs, LD group, QD group.

Nothing changes for users of the class. The method keeps its name, its signature and its string return type, and the other code I know of that works with this class goes through properties such as MinBreite and RasterLd, which I leave alone. The only new dependency is System.Text from the standard library. The builder is local to the call, so no state is carried from one call to the next.

A test should pin the text rather than the speed. A fresh object must give the default line above, character for character. A second case should set every value to something distinct, including a negative int, and flip all four flags, so that a swapped pair or a lost comma shows up. A third with all ints at int.MinValue checks the longest line, at 127 characters under a culture with a plain minus sign.

@@ -5,6 +5,7 @@
  * property is taken as is.
  */
 using System;
+using System.Text;
 
 namespace selveTra
 {
@@ -58,6 +59,13 @@
 		private bool QDDoppelstabErlaubt;
 		private bool LDDoppelstabVersetzt = true;
 		private bool QDDoppelstabVersetzt;
+
+		/// <summary>
+		/// Initial buffer size for GetMaschinenDatenString: ten ints of at most 11 characters
+		/// ("-2147483648"), four flags of one character and 13 commas. It is not a limit, the
+		/// buffer still grows if needed. Adjust it when a value is added to the string.
+		/// </summary>
+		private const int DatenStringKapazitaet = 10 * 11 + 4 + 13;
 		#endregion
 
 		#region Methodenaufrufe
@@ -66,42 +74,31 @@
 		/// </summary>
 		public string GetMaschinenDatenString()
 		{
-			string erg;
+			// One buffer for the whole line, so that no intermediate strings are created.
+			StringBuilder erg = new StringBuilder(DatenStringKapazitaet);
 
 			// The order is fixed: four size limits, two overhangs, then the LD group (raster, min
 			// raster, two flags) and the QD group in the same pattern. A reader that splits on
 			// commas must follow these positions.
-			erg = MinLaenge.ToString() + ",";
-			erg = erg + MinBreite.ToString() + ",";
-			erg = erg + MaxLaenge.ToString() + ",";
-			erg = erg + MaxBreite.ToString() + ",";
-			erg = erg + this.MinUeberstandLD.ToString() + ",";
-			erg = erg + this.MinUeberstandQD.ToString() + ",";
-			erg = erg + this.RasterLD.ToString() + ",";
-			erg = erg + this.RasterMinLD.ToString() + ",";
+			erg.Append(MinLaenge).Append(',');
+			erg.Append(MinBreite).Append(',');
+			erg.Append(MaxLaenge).Append(',');
+			erg.Append(MaxBreite).Append(',');
+			erg.Append(this.MinUeberstandLD).Append(',');
+			erg.Append(this.MinUeberstandQD).Append(',');
+			erg.Append(this.RasterLD).Append(',');
+			erg.Append(this.RasterMinLD).Append(',');
 			// The flags are written as "1" or "0", not as True/False.
-			if(this.LDDoppelstabErlaubt == true)
-				erg = erg + "1,";
-			else
-				erg = erg + "0,";
-			if(this.LDDoppelstabVersetzt == true)
-				erg = erg + "1,";
-			else
-				erg = erg + "0,";
-			erg = erg + this.RasterQD.ToString() + ",";
-			erg = erg + this.RasterMinQD.ToString() + ",";
-			if(this.QDDoppelstabErlaubt == true)
-				erg = erg + "1,";
-			else
-				erg = erg + "0,";
+			erg.Append(this.LDDoppelstabErlaubt ? "1," : "0,");
+			erg.Append(this.LDDoppelstabVersetzt ? "1," : "0,");
+			erg.Append(this.RasterQD).Append(',');
+			erg.Append(this.RasterMinQD).Append(',');
+			erg.Append(this.QDDoppelstabErlaubt ? "1," : "0,");
 			// The last value has no trailing comma, so the 14 values are separated by 13 commas.
 			// With the defaults the result is "800,800,13000,3500,15,15,0,50,1,1,0,35,0,0".
-			if(this.QDDoppelstabVersetzt == true)
-				erg = erg + "1";
-			else
-				erg = erg + "0";
+			erg.Append(this.QDDoppelstabVersetzt ? "1" : "0");
 
-			return erg;
+			return erg.ToString();
 		}
 		#endregion
 	}
